Saving a lot together with a product barcode happens in two steps, so when the product barcode is unknown the call fails but the lot stays behind without its barcode. Anyone with several lots to store also has to save them one at a time, and a failure halfway leaves the earlier ones in place. We want to hand over a whole list of lots and have all of it stored, or none of it, with entries that share a lot or barcode ending up on the same record. Saving a single lot should follow the same all-or-nothing rule.

CreateUpdateAsync opens its own UnitOfWork, fills in a Seasons row and commits it. Only then does it call AssignLotToProduct, which does its own lookups and commits a second time. The comment above the first commit says what follows from that: an unknown product barcode throws, but the season is already saved. The caller gets an exception that looks like a failed save, while the database holds half of what was asked for.

The same shape makes several lots awkward. The method takes one LotDto, so storing five lots means five calls, five sessions and up to ten commits. If the fourth is rejected, the first three are stored and the fourth may be half stored. I know that the delivery document service calls CreateUpdateAsync with a LotDto and does not use the returned value, so that call has to keep its signature and its meaning on success.

The smallest cure for the single case is to drop the first commit and let the second one carry both rows. That does not help with a list, though, because every call would still own its session. I want one place that owns the session and the commit, so I add CreateUpdateListAsync, which takes a list of LotDto, and turn CreateUpdateAsync into a call to it with a one-element list. Both then share one rule instead of having two versions of it.

Another route is to keep the intermediate commits and wrap them in an explicit database transaction. Queries would then see earlier rows without extra bookkeeping. I decide against it because it brings in transaction handling that the save code does not use today, with a rollback path to get right. A UnitOfWork already collects changes and writes them together on CommitChangesAsync, and disposing it without a commit discards them. That is the behaviour I need.

The price of a single commit is that queries go to the database, and the database knows nothing of the rows prepared earlier in the same list. Three lookups are affected: the season by name, the next code, and the style barcode by its text. Each of them gives a wrong answer from the second entry onwards if I only move the commit. So I keep two lists for the duration of the call, pendingLots and pendingBarcodes, and the lookups consult them first.

The name lookup matters most, because one lot can easily cover two products. Take two entries with an ExternalId, both named L1, one for product 800123 and one for 800456, with no such season stored. With one call each, the second call finds the season that the first has committed. With a single commit and the old query, the second entry finds nothing and creates a second L1. With FindLotByNameAsync it gets the pending season back, and the two generated barcodes, 800123|L1 and 800456|L1, point at the same lot.

Renames need care in the other direction. Suppose an earlier entry turns stored lot A into B, and a later one asks for A by name. The database still has the old name and returns the lot that is about to be called B; writing A onto it would undo the rename and lose an entry. Separate calls would find no A and create one. FindLotByNameAsync therefore reads the stored matches and passes over any that are already pending. For this reason existing lots go into pendingLots too, not only new ones.

The next code is computed as the highest stored SeasonId plus one, formatted with D5. If the highest is 41, a new lot gets 00042. Two new lots, L1 and L2, in one list would both read 41 and both get 00042. I add the number of pending lots that are still new, which IsNewObject on the session tells me, so they get 00042 and 00043. For a single lot that number is zero and the code comes out as it does now. The lot being created is not in pendingLots yet at that point, so it does not count itself.

Barcodes are simpler, since a row is looked up by the same text that it is then given, and there is no rename case. FindBarcodeAsync checks pendingBarcodes and falls back to the existing query. Only newly created rows go into that list, because a stored row is found by the query, and the session hands back the same object for the same key. I use the helper for the product barcode as well, so an entry may name a barcode that an earlier entry creates, as it could with separate calls.

Now the failing case with values. The highest SeasonId is 41 and a single lot L1 arrives with product barcode 999, which does not exist. Today the season is committed with code 00042, then the lookup of 999 comes back empty and the call throws, leaving L1 in the table. Under the new code the season is only prepared in the session, the same lookup throws, the UnitOfWork is disposed, and the table is as it was. In a list, the entries before it are discarded too.

Callers can notice that difference in the single call: after a failed barcode step the lot is no longer there. This is the point of the change, but a caller that swallows the exception and carries on with the stored lot would feel it. It probably has to be checked whether the delivery document code does anything of the kind. On success the single call still returns the object it was given, and a null argument still fails its own check before the list is built.

The list method rejects a null list or a list with a null entry using an ArgumentException, before any session is opened. An empty list passes, commits nothing and comes back as it is. The entries are returned untouched, in line with the single call, so generated codes and ids are not copied into them. The method is only on LotService; I leave the ICruService interface alone, since widening it would oblige other services to follow.

Two things deserve a check. Name and barcode matches among pending rows are exact in C#, whereas the database may compare without regard to case, so L1 and l1 in one list could become two lots where separate calls find one. And the style barcode now refers to a season that has no generated key yet when the commit starts. XPO orders such inserts and fills in the key, but that deserves a test against the real database type and not only in memory.

Tests should pin down the unknown product barcode for a single lot and as the last entry of a list, with no new Seasons or StyleBarcodes rows in either case. Further cases are two products sharing one new lot, two new lots with consecutive codes, the same lot barcode twice giving one row, and a rename from A to B followed by an entry for A. One ordinary single save with a barcode should confirm that the stored values match what is written today.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes lots, which are stored as Seasons rows with SeasonType 0, and can attach a
  * lot-specific barcode to an existing product. Reads use the UnitOfWork passed to the constructor.
- * CreateUpdateAsync opens its own UnitOfWork and hands it to AssignLotToProduct, so both commits
- * go through that one session. A lot's ExternalId on the way out is its SeasonId as text, the form
+ * Saving, of one lot or of a list, opens its own UnitOfWork and commits it once at the end, so it
+ * is stored whole or not at all. A lot's ExternalId on the way out is its SeasonId as text, the form
  * GetAsync expects back.
  */
 using ZalleVel.MELRATRA;
@@ -63,9 +63,33 @@
                 throw new ArgumentException("LotDto cannot be null");
             }
 
+            await CreateUpdateListAsync(new List<LotDto> { lotDto });
+
+            // Returns the caller's object unchanged; the generated Code and SeasonId are not
+            // copied into it.
+            return lotDto;
+        }
+
+        // Saves all the lots and their barcodes in one commit: if any entry is rejected, none is
+        // stored. Entries are handled in list order and see what the earlier ones have prepared.
+        public async Task<List<LotDto>> CreateUpdateListAsync(List<LotDto> lotDtos)
+        {
+            // validate
+            if (lotDtos == null || lotDtos.Any(x => x == null))
+            {
+                throw new ArgumentException("LotDtos cannot be null or contain null");
+            }
+
             // A fresh UnitOfWork is used instead of the shared one and is disposed when the method
-            // ends, after both commits.
-            using (var localUnitOfWork = new UnitOfWork())
+            // ends, after the single commit.
+            using var localUnitOfWork = new UnitOfWork();
+
+            // Queries only see what is in the database, so the rows prepared for earlier entries
+            // are kept here until the commit.
+            var pendingLots = new List<Seasons>();
+            var pendingBarcodes = new List<StyleBarcodes>();
+
+            foreach (var lotDto in lotDtos)
             {
                 Seasons? lotXpo;
 
@@ -77,7 +101,7 @@
                 }
                 else if (!string.IsNullOrEmpty(lotDto.ExternalId))
                 {
-                    lotXpo = await localUnitOfWork.Query<Seasons>().FirstOrDefaultAsync(x => x.Name == lotDto.Name);
+                    lotXpo = await FindLotByNameAsync(localUnitOfWork, lotDto.Name, pendingLots);
                 }
                 else
                 {
@@ -91,7 +115,9 @@
 
                     // get the next unused code
                     var max = await localUnitOfWork.Query<Seasons>().Select(s => (int?)s.SeasonId).MaxAsync();
-                    int nextCode = (max ?? 0) + 1; // if null then 0 + 1
+                    // new lots earlier in the list are not part of max yet, so they are added to it
+                    int pendingNew = pendingLots.Count(x => localUnitOfWork.IsNewObject(x));
+                    int nextCode = (max ?? 0) + pendingNew + 1; // if null then 0 + pendingNew + 1
 
                     lotXpo.Code = nextCode.ToString("D5");
                 }
@@ -106,24 +132,45 @@
                 lotXpo.EndDate = lotDto.EndDate;
                 lotXpo.SaleEndDate = lotDto.SaleEndDate;
 
-                // The season is committed before the barcode step, so an unknown product barcode
-                // later throws but leaves the season saved.
-                await localUnitOfWork.CommitChangesAsync();
+                // Nothing is written yet, so an unknown product barcode below throws and leaves
+                // neither this lot nor an earlier one saved.
+                if (!pendingLots.Contains(lotXpo))
+                {
+                    pendingLots.Add(lotXpo);
+                }
 
                 if (!string.IsNullOrEmpty(lotDto.ProductBarcode))
                 {
-                    await AssignLotToProduct(localUnitOfWork, lotXpo, lotDto.ProductBarcode, lotDto.LotBarcode);
-                }
-
-                // Returns the caller's object unchanged; the generated Code and SeasonId are not
-                // copied into it.
-                return lotDto;
-            }
-        }
-
-        private async Task AssignLotToProduct(UnitOfWork localUnitOfWork, Seasons lotXpo, string productBarcode, string lotBarcode)
-        {
-            var productStyleBarcode = await localUnitOfWork.Query<StyleBarcodes>().FirstOrDefaultAsync(x => x.Barcode == productBarcode);
+                    await AssignLotToProduct(localUnitOfWork, lotXpo, lotDto.ProductBarcode, lotDto.LotBarcode, pendingBarcodes);
+                }
+            }
+
+            // The only commit: seasons and barcodes of the whole list go in together.
+            await localUnitOfWork.CommitChangesAsync();
+
+            return lotDtos;
+        }
+
+        private async Task<Seasons?> FindLotByNameAsync(UnitOfWork localUnitOfWork, string name, List<Seasons> pendingLots)
+        {
+            // For a pending lot the name it is about to get counts, not the one still stored.
+            var pendingLot = pendingLots.FirstOrDefault(x => x.Name == name);
+
+            if (pendingLot != null)
+            {
+                return pendingLot;
+            }
+
+            // A pending lot that the database still finds under this name has been renamed by an
+            // earlier entry, so it is passed over.
+            var storedLots = await localUnitOfWork.Query<Seasons>().Where(x => x.Name == name).ToListAsync();
+            return storedLots.FirstOrDefault(x => !pendingLots.Contains(x));
+        }
+
+        // Only prepares the barcode row; the caller commits it.
+        private async Task AssignLotToProduct(UnitOfWork localUnitOfWork, Seasons lotXpo, string productBarcode, string lotBarcode, List<StyleBarcodes> pendingBarcodes)
+        {
+            var productStyleBarcode = await FindBarcodeAsync(localUnitOfWork, productBarcode, pendingBarcodes);
 
             if (productStyleBarcode == null)
             {
@@ -137,13 +184,14 @@
                 lotBarcode = $"{productBarcode}|{lotXpo.Name}";
             }
 
-            var lotProductStyleBarcode = await localUnitOfWork.Query<StyleBarcodes>().FirstOrDefaultAsync(x => x.Barcode == lotBarcode);
+            var lotProductStyleBarcode = await FindBarcodeAsync(localUnitOfWork, lotBarcode, pendingBarcodes);
 
             // An existing row with that barcode is reused and overwritten, so repeating the call
             // updates it rather than adding a second one.
             if (lotProductStyleBarcode == null)
             {
                 lotProductStyleBarcode = new StyleBarcodes(localUnitOfWork);
+                pendingBarcodes.Add(lotProductStyleBarcode);
             }
 
             lotProductStyleBarcode.Barcode = lotBarcode;
@@ -153,8 +201,13 @@
             lotProductStyleBarcode.IsDefault = false;
             lotProductStyleBarcode.BarcodeTypeId = productStyleBarcode.BarcodeTypeId;
             lotProductStyleBarcode.SeasonId = lotXpo;
-
-            await localUnitOfWork.CommitChangesAsync();
+        }
+
+        private async Task<StyleBarcodes?> FindBarcodeAsync(UnitOfWork localUnitOfWork, string barcode, List<StyleBarcodes> pendingBarcodes)
+        {
+            // Barcodes created for earlier entries are not in the database yet, so they come first.
+            return pendingBarcodes.FirstOrDefault(x => x.Barcode == barcode)
+                ?? await localUnitOfWork.Query<StyleBarcodes>().FirstOrDefaultAsync(x => x.Barcode == barcode);
         }
     }
 }
